Loc can only be compared exactly: two locations match when x, y and page index are all identical, and there is nothing for "close enough". Code that handles mouse input often needs that looser question, for instance whether the pointer has really moved since a press. Let callers ask a Loc whether another one lies near it, with separate allowances for the horizontal and vertical difference. Locations on different pages are never near, and the answer must be right for any coordinates, however extreme. Exact equality must keep its present results.

The only comparison a Loc offers today is exact. Its result is eqX and eqY and eqPageIx joined together, and each of those helpers ends in v1 == v2. That is the right meaning for equality, but it is the only question a caller can put to the class. Anyone who wants to know whether two locations are practically the same spot has to fetch the coordinates and do the arithmetic outside.

The need is easy to see from what a Loc is used for. ReportView builds one from a page and two coordinates, AppView takes one in dragStart, and PrintPreviewMgr takes one in dndMove. A hand on a mouse rarely stays perfectly still, so a press and a release that the user thinks of as one point will probably give slightly different numbers. I don't intend to change any of those callers here. What I want is for the location type to be able to answer the question, so that each of them does not grow its own version of the check.

Take a location at x 1000, y 500 on page 0 and another at x 1003, y 498 on page 0. Under the present comparison eqX sees 1000 against 1003 and the answer is false, exactly as it would be for a point at the far end of the page. With the new isNear and an allowance of 4 on each axis, the differences are 3 and 2 and the answer is true. If the horizontal allowance is lowered to 2, the 3 no longer fits and the answer is false again.

Loosening equality itself would be the wrong way to get there. Nearness is not transitive: a can be near b and b near c while a and c are too far apart, and an equality that behaves like that breaks collections and change detection. ELMouseEvent and the external drag commands rely on eq, so its results have to stay as they are. A separate question with its own name keeps both meanings clear.

I take two allowances, not one. Desktop platforms usually describe the small area that separates a click from a drag by a width and a height, and the two need not be equal. A single radius would also force a decision about diagonal distance, with squares of long values that overflow easily. Checking each axis by itself gives a rectangle, which is simple to explain and fits the eqX and eqY pair already there. The allowances are in the same units as the coordinates, so a caller starting from pixels probably has to convert first.

The page index gets no allowance. MouseEventLogic already treats a different page index as a case of its own, and a small x and y difference means nothing if the points are on different pages. So isNear reuses eqPageIx first and only then looks at the axes. A point at the bottom of page 0 and one at the top of page 1 are therefore not near, even if they happen to be drawn close together. Bridging that would need the page height, which a Loc does not hold.

The arithmetic needs care, because the class comment says there are no value checks and any numbers are accepted. The obvious form, the absolute value of a signed difference, goes wrong at the extremes. With one x at long.MinValue and the other at long.MaxValue, the unchecked signed subtraction wraps around to 1, and two points as far apart as they can be would pass as neighbours. Subtracting the smaller from the larger as ulong gives the true distance, 18446744073709551615 in that case, which no long allowance can reach. I mark those subtractions unchecked, so the result does not depend on how the project is compiled.

The remaining edges follow from the same approach. A null argument gives false. A difference exactly equal to the allowance counts as near. With both allowances at 0 the distance has to be 0 on each axis, so the answer agrees with the exact comparison. A negative allowance can be met by no distance at all, so the answer is false even when a Loc is asked about itself. I prefer that to an exception, since this class does not reject numbers elsewhere, but the check has to come before the conversion to ulong, where a negative value would turn into a huge one.

Besides the new method and its helpers, only the opening comment of the class needs to change. It describes equality as the way two locations compare, and it should mention the looser question and its page rule next to that. The existing helpers stay untouched.

A test should pin down the 1000 and 1003 pair on both sides of the limit, with the difference equal to the allowance and one above it, and should do the same for y so that swapped allowances are caught. It should also cover equal coordinates on pages 0 and 1, negative coordinates, a negative allowance, null, and the long.MinValue against long.MaxValue pair. Asking in both directions should give the same answer each time.

@@ -2,7 +2,8 @@
  * Immutable location made of two long coordinates and an int page index, with no value checks, so
  * any numbers, including negatives, are accepted. Each setX returns a new Loc with one value
  * replaced. Equality compares x, y and the page index in that order, and ToString lists the same
- * three values.
+ * three values. isNear is the looser comparison for pointer positions and the like: the page index
+ * must still match, but x and y may each differ by up to a tolerance that the caller gives.
  */
 using genrap.odl.intf.types.erschema;
 using genrap.manip.intf.types;
@@ -83,11 +84,33 @@
             return eqX(this, obj) && eqY(this, obj) && eqPageIx(this, obj);
         }
 
+        /// <summary>
+        /// Tells whether obj is on the same page as this Loc and close to it: x may differ by up to
+        /// tolX and y by up to tolY, both in the units of the coordinates. A difference equal to
+        /// the tolerance still counts as near. With both tolerances 0 the answer is that of eq. If
+        /// either tolerance is negative, nothing is near, not even this Loc itself.
+        /// </summary>
+        public virtual bool isNear(Loc obj, long tolX, long tolY)
+        {
+            if (obj == null) return false;
+            if (tolX < 0 || tolY < 0) return false;
+            // The coordinates are compared within one page only, so the page index gets no
+            // tolerance: the same x and y on the next page are not near.
+            return eqPageIx(this, obj) && nearX(this, obj, tolX) && nearY(this, obj, tolY);
+        }
+
         private static bool eqX(Loc o1, Loc o2)
         {
             long v1 = o1.getX();
             long v2 = o2.getX();
             return v1 == v2;
+        }
+
+        private static bool nearX(Loc o1, Loc o2, long tolerance)
+        {
+            long v1 = o1.getX();
+            long v2 = o2.getX();
+            return isWithin(v1, v2, tolerance);
         }
 
         private static bool eqY(Loc o1, Loc o2)
@@ -97,11 +120,37 @@
             return v1 == v2;
         }
 
+        private static bool nearY(Loc o1, Loc o2, long tolerance)
+        {
+            long v1 = o1.getY();
+            long v2 = o2.getY();
+            return isWithin(v1, v2, tolerance);
+        }
+
         private static bool eqPageIx(Loc o1, Loc o2)
         {
             int v1 = o1.getPageIx();
             int v2 = o2.getPageIx();
             return v1 == v2;
+        }
+
+        /// <summary>
+        /// Any long is a valid coordinate, so a signed difference could overflow. The smaller value
+        /// is subtracted from the larger one as ulong instead, which always gives the true
+        /// distance. The tolerance must not be negative here.
+        /// </summary>
+        private static bool isWithin(long v1, long v2, long tolerance)
+        {
+            ulong dist;
+            if (v1 >= v2)
+            {
+                dist = unchecked((ulong)v1 - (ulong)v2);
+            }
+            else
+            {
+                dist = unchecked((ulong)v2 - (ulong)v1);
+            }
+            return dist <= (ulong)tolerance;
         }
 
         /// <summary>
